The single-player AI spends nearly all of its research on general upgrades. It picks the first unlocked entry in its upgrade list. General upgrades always qualify and each one's next level takes the same place in the list, so unit upgrades only come up once every general upgrade is locked or finished. The first general chain also crowds out the other general upgrades.

Research should alternate between general and unit upgrades. The unit upgrade should go to the unit the AI fields most. Upgrades that have waited longer should win ties. Era timing must stay exactly as it is.

Today NextResearch walks offeredUpgrades[c] in list order and breaks on the first entry whose unlockLevel is at most era[c]. That entry must also be a general upgrade (upgradeId of 100 or more) or an upgrade for a unit IsDeployed finds in a wave. Initialize builds the list from commander.generalUpgrades first and then commander.unitUpgrades. When research finishes, UpdateResearch writes the next level into the same index, and its comment says this deliberately keeps the list order.

Together these choices mean a general upgrade always beats a unit upgrade, because general upgrades sit at the front and always qualify. They also mean the first general chain keeps winning among the generals for as long as its next level is unlocked in the current era. Unit upgrades are reached only when every general entry is locked above era[c] or used up.

An example with the current lines: in era 0, suppose the AI fields three copies of one unit and two of another, and that unit has an unlocked upgrade. Its first general chain has a level-2 entry whose unlockLevel is also 0. NextResearch returns the first general upgrade. When it finishes, level 2 takes its place, so the next call returns level 2. By then upgradesSinceEra is 2, so the era comes next. The three deployed copies never see their upgrade in that era, and neither does any other general upgrade.

I want the two kinds to alternate. After a general upgrade the next pick should be a unit upgrade, and after a unit upgrade a general one. When one kind has nothing to offer, the other is taken, so the AI never stalls on the alternation. Among unit upgrades, the pick should go to the unit with the most copies across both waves, since that is where an upgrade pays off most. A unit with no copies still does not qualify, as before.

To know how many copies a unit has, IsDeployed becomes CountDeployed. It runs the same 15-slot walk over rightWaves[c] and leftWaves[c] with the same unitNumber comparison, but it counts matches instead of returning on the first. NextResearch was its only user, and the method is private, so the rename costs nothing outside.

To know which kind came last, a per-commander bool array records it. UpdateResearch sets it only in the non-era branch, from upgrade.upgradeId >= 100. Finishing an era leaves it alone, so the alternation runs on across eras. The array starts false, which means the first pick of a game prefers a general upgrade. That is also what the current code picks first, so an AI's opening research does not change.

To stop one general chain crowding out the rest, I move a finished upgrade's next level to the end of the list rather than into its old slot. The general pick stays "first unlocked general in list order". Because finished chains go to the back, the general upgrades take turns. For unit upgrades the rotation breaks ties: the comparison is a strict greater-than on the copy count, so the entry nearer the front wins a tie, and that is the one that has waited longer. UpdateResearch then calls Remove(upgrade) and Add(chainUpgrade) instead of IndexOf with an index write or RemoveAt. The comment there that promised the list order is kept must change to describe the rotation. The guarantee that the upgrade is in the list still holds, since nothing else touches offeredUpgrades while research runs.

I also considered a numeric score that weighs a general upgrade by army size against a unit upgrade by copies. With the unit cycling in BuyUnit the copies spread out, and such a score would mostly come down to how the army happens to split. That makes its behaviour hard to predict for each difficulty. Strict alternation is simple to reason about and simple to test, and it still puts the unit upgrade where the army is. Randomness is out: the game runs on fixed steps with FInt and game-turn queues, so the AI should stay deterministic.

The fallback uses explicit != null tests rather than the ?? operator. Upgrade is probably a Unity object, and ?? skips Unity's overloaded null check. The rest of the file compares with null explicitly anyway.

The era rule stays exactly as it is. The check on eraUpgrade[c].chainUpgrade, on upgrade == null and on upgradesSinceEra[c] >= 2 follows the new selection unchanged. An era still comes after two other upgrades or when nothing qualifies, and never once the chain is empty. Spend still saves for whatever NextResearch returns, so the saving behaviour is untouched too.

The same example under the new lines: the first pick is the first general upgrade, because the flag starts false. When it finishes, its level 2 goes to the end of the list and the flag turns true. The next pick is the unit upgrade for the unit with three copies, chosen over the unit with two. upgradesSinceEra then reaches 2 and the era follows, as before. In the next era the flag is false, so a general upgrade comes first. That is the other general chain if it is unlocked, because the first chain's level 2 now sits behind it.

Edge cases need care. If no unit is deployed, for example right after a wave was replaced, every unit upgrade scores zero copies and none is chosen, because bestCopies starts at 0 and only a greater count wins. The general upgrade is then taken even after a general turn. If no general upgrade is unlocked, the unit pick is taken. If neither exists, upgrade is null and the era check returns the era upgrade when one is left, exactly as now. Replacement buys in BuyUnit can change copy counts between calls, but NextResearch reads the waves fresh each time, so that is fine.

The class summary also says the AI researches upgrades. I widen it to state the alternation and the most-fielded rule, so the behaviour is documented where a reader starts. The comment above NextResearch changes in the same way.

A test should cover several cases with both kinds unlocked. Picks should alternate general, unit, general across calls with research finished in between. The unit upgrade should go to the unit with more copies, and an equal count should go to the earlier list entry. After a chain's level finishes, a different general upgrade should come first in the same era. A commander with no deployed units should keep getting general upgrades. An era should still arrive after exactly two upgrades, and its completion should not reset the alternation. Finally, the upgrade ids queued through QueueUpgrade should keep the "c_id" form, since that path is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays every commander that is not the human's: it claims terrain, buys units into the wave
-/// arrays and researches upgrades, all per commander index c (0 Green, 1 Blue, 2 Red).
+/// arrays and researches upgrades, all per commander index c (0 Green, 1 Blue, 2 Red). Research
+/// alternates general and unit upgrades, and a unit upgrade goes to the unit fielded most.
 /// </summary>
 public class SinglePlayerAi : MonoBehaviour
 {
@@ -48,6 +49,11 @@
     private Upgrade[] eraUpgrade = new Upgrade[3];
     private List<Upgrade>[] offeredUpgrades = new List<Upgrade>[3];
     private int[] upgradesSinceEra = new int[3];
+    /// <summary>
+    /// Whether the last finished non-era research was a general upgrade (id 100 or more), so the
+    /// next pick comes from the other kind. Starts false, so the first pick is a general upgrade.
+    /// </summary>
+    private bool[] lastResearchGeneral = new bool[3];
     private Upgrade[] research = new Upgrade[3];
     private FInt[] researchTime = new FInt[3];
 
@@ -292,35 +298,76 @@
         return count;
     }
 
-    private bool IsDeployed(int c, int unitNumber)
-    {
+    // Copies of the unit across both waves.
+    private int CountDeployed(int c, int unitNumber)
+    {
+        int count = 0;
+
         for (int i = 0; i < 15; i++)
         {
-            if ((rightWaves[c][i] != null && rightWaves[c][i].unitNumber == unitNumber) || (leftWaves[c][i] != null && leftWaves[c][i].unitNumber == unitNumber))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    // The era after every two upgrades (or when no upgrade is available), upgrades of undeployed units skipped.
+            if (rightWaves[c][i] != null && rightWaves[c][i].unitNumber == unitNumber)
+            {
+                count++;
+            }
+            if (leftWaves[c][i] != null && leftWaves[c][i].unitNumber == unitNumber)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // The era after every two upgrades (or when no upgrade is available); otherwise general and unit upgrades alternate, the unit upgrade going to the most deployed unit.
     private Upgrade NextResearch(int c)
     {
-        Upgrade upgrade = null;
+        Upgrade general = null;
+        Upgrade unitUpgrade = null;
+        int bestCopies = 0;
 
         for (int i = 0; i < offeredUpgrades[c].Count; i++)
         {
             Upgrade offered = offeredUpgrades[c][i];
 
-            // List order decides: the first unlocked entry wins. General upgrades (id 100 or more)
-            // always qualify; unit upgrades qualify only while that unit is in a wave.
-            if (offered.unlockLevel <= era[c] && (offered.upgradeId >= 100 || IsDeployed(c, offered.upgradeId)))
-            {
-                upgrade = offered;
-                break;
-            }
+            if (offered.unlockLevel > era[c])
+            {
+                continue;
+            }
+
+            if (offered.upgradeId >= 100)
+            {
+                // The first unlocked general upgrade in list order. Finished ones move to the end
+                // of the list, so the general upgrades take turns.
+                if (general == null)
+                {
+                    general = offered;
+                }
+            }
+            else
+            {
+                // A unit upgrade qualifies only while that unit is in a wave, and the unit with the
+                // most copies wins. The strict greater-than keeps the earlier entry on a tie.
+                int copies = CountDeployed(c, offered.upgradeId);
+
+                if (copies > bestCopies)
+                {
+                    unitUpgrade = offered;
+                    bestCopies = copies;
+                }
+            }
+        }
+
+        // The two kinds alternate: after a general upgrade a unit upgrade comes first, and the
+        // other way round. If one kind has nothing to offer, the other is taken.
+        Upgrade upgrade;
+
+        if (lastResearchGeneral[c])
+        {
+            upgrade = unitUpgrade != null ? unitUpgrade : general;
+        }
+        else
+        {
+            upgrade = general != null ? general : unitUpgrade;
         }
 
         // An era comes after two other upgrades, or when none qualify. Once Era 4 is reached its
@@ -392,19 +439,17 @@
         {
             QueueUpgrade(c, upgrade.upgradeId);
             // The upgrade came from this list, and nothing else changes the list while research
-            // runs, so the index is found. The next level takes the same place, which keeps the
-            // list order.
-            int index = offeredUpgrades[c].IndexOf(upgrade);
+            // runs, so it is found. The next level goes to the end of the list, behind the
+            // upgrades that have waited longer, so those win the next pick or tie.
+            offeredUpgrades[c].Remove(upgrade);
 
             if (upgrade.chainUpgrade != null)
             {
-                offeredUpgrades[c][index] = upgrade.chainUpgrade;
-            }
-            else
-            {
-                offeredUpgrades[c].RemoveAt(index);
-            }
-
+                offeredUpgrades[c].Add(upgrade.chainUpgrade);
+            }
+
+            // Only non-era research sets the kind, so the alternation carries across eras.
+            lastResearchGeneral[c] = upgrade.upgradeId >= 100;
             upgradesSinceEra[c]++;
         }
     }
